When a parsed column takes its name from a token, the step that stores the column name, works out the qualifier and keeps the token is written out twice: once for row guid columns and once for all others. State it once so the two cases cannot drift apart. Results must stay exactly the same.

Both endings of this method do the same four things: they set ParentColumn, call MoveRight on the parsed name, store what is left as ParentName, and keep inColumnToken in m_columnToken. The only real difference is the text that goes into ParentColumn, plus the IsRowGuidCol flag and the early return on the row guid side. The comment explaining why the parts shift right sits only on the ordinary ending, so a reader of the row guid ending has to work that out alone. Anyone changing how the qualifier is derived has to remember both spots. DataSource.AllowColumn reads ParentName.Name and IsRowGuidCol from the same column, so a slip in one ending would probably surface as a column wrongly accepted or refused.

I move the shared steps into one private method that takes the column name, the parsed name and the token. The alternative is a local that starts as on.Name and is overwritten inside the row guid branch, which then falls through to a single ending. That is shorter, but it makes the nested branch work by side effect and drops the early return that currently makes the two outcomes easy to tell apart. I prefer to keep the return and the flag where they are.

The one thing to be careful about is order. MoveRight changes the parsed name in place, so on.Name has to be read before it runs. Both callers pass the name as an already evaluated string, so the hash and the plain name are still taken from the unshifted value. The flag is still set after the name, parent and token are stored.

For o.name, the present lines give ParentColumn "name" with parent o, and the new ones give the same. For o.ROWGUIDCOL recognised as a row guid reference, both give "ROWGUIDCOL_" followed by the string hash, parent o and IsRowGuidCol true. A test should pin those two inputs, checking the column name, the parent, the stored token and the flag, and should compare the hash suffix within the same process, not against a fixed number.

@@ -323,10 +323,8 @@
                         // The synthetic name, for example "ROWGUIDCOL_" followed by the string
                         // hash, keeps row guid columns from matching real columns by name; string
                         // hashes can differ between processes.
-                        ParentColumn = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", on.Name, on.Name.GetHashCode());
-                        on.MoveRight();
-                        ParentName = on;
-                        m_columnToken = inColumnToken;
+                        var rowGuidName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", on.Name, on.Name.GetHashCode());
+                        SetColumnAndParentName(rowGuidName, on, inColumnToken);
 
                         IsRowGuidCol = true;
                         return;
@@ -334,11 +332,22 @@
                 }
             }
 
-            ParentColumn = on.Name;
+            SetColumnAndParentName(on.Name, on, inColumnToken);
+        }
+
+        /// <summary>
+        /// Stores the column name and token and keeps the rest of the full name as the parent name
+        /// </summary>
+        /// <param name="columnName">Name to store for the column</param>
+        /// <param name="fullName">Full name of the column, it is shifted to become the parent name</param>
+        /// <param name="inColumnToken"></param>
+        private void SetColumnAndParentName(string columnName, ObjectName fullName, Token inColumnToken)
+        {
+            ParentColumn = columnName;
             // After the last name part is taken as the column, the remaining parts shift right to
             // form the qualifier, so o.name gives column name with parent o.
-            on.MoveRight();
-            ParentName = on;
+            fullName.MoveRight();
+            ParentName = fullName;
             m_columnToken = inColumnToken;
         }
 
